The thumbnail view can only be used with the mouse. Clicking it focuses the control, but after that no key does anything: the arrow keys, Page Up/Down, Home and End neither move between thumbnails nor scroll, and there is no way to "click" a thumbnail from the keyboard. The layers list in the items manager therefore cannot be driven by keyboard users. The view should keep a current thumbnail that the keys move through, scroll it into view, show it with the usual focus cue, and let Enter or Space act exactly like a left click on it.

Right now the view reacts to the mouse and the wheel. OnMouseDown calls Focus() so that wheel messages reach the control, hit-tests the point and raises ThumbClick for a left click. The control ends up focused, but nothing in it answers the keyboard, so that focus is wasted. There is also no notion of a current item apart from m_hover, which follows the pointer and is reset in OnMouseLeave, so it cannot carry a keyboard position.

I add a separate field, m_focus, for the keyboard's current item, -1 when there is none. I don't reuse m_hover, because the two must survive different events: hover goes away as soon as the pointer leaves, while the keyboard position has to stay put. Item states are no option either. Active and KeepDown belong to the owner, and the items manager sets KeepDown through SetItemState to mark its selection. If the view wrote states itself, it would fight with that.

A left click on a thumbnail makes it the current item before ThumbClick is raised, so mouse and keyboard share one position. For callers the click still looks the same: the event fires under the same condition, left button and an index of 0 or more, with the same index. The only new thing is an Invalidate. ClearItems resets m_focus to -1 next to m_hover, so the index can never point past the list. No other code removes items, and SetItemState leaves the count alone, so that one reset is enough.

The keys work on the grid as it is laid out. Left and Right move by one, Up and Down by Columns, and Page Up and Page Down by VisibleRows times Columns. Home goes to the first item and End to the last. Every result is clamped to the range 0 to Count - 1. Take seven items in three columns with the current item at 4 (row 1, column 1). Down gives 7, which clamps to 6, the last item. Up from item 1 gives -2, which clamps to 0. Rows and columns come from the same Columns and VisibleRows properties that painting and hit-testing use, so in the picture-beside layout, where a row holds one item, Up and Down simply step by one. When nothing is current yet, any arrow or page key first selects the first item of the top visible row, m_firstVisibleRow * Columns. That way the first press shows the cue where the user is looking instead of jumping somewhere else.

After a move, a private EnsureVisible scrolls just enough. A row above m_firstVisibleRow becomes the new first row. A row at or past m_firstVisibleRow + VisibleRows becomes the last visible one. It goes through the FirstVisibleRow setter, which already clamps, syncs the scroll bar and invalidates, so I need no second scrolling path. VisibleRows counts a cut last row once ItemPartialVisibility of it shows (0.7 in the items manager). The current item may therefore sit in a row that is only partly on screen. That is the view's own idea of "visible", so I accept it.

Enter and Space raise ThumbClick with m_focus, the same event args a mouse click would give, so the items manager's handler needs no change. Like the mouse path, this ignores the item's state. A click on a Disabled item raises the event today too, and the handler is probably where states are judged. Enter has to be claimed in IsInputKey, or a dialog with an accept button would take it first. I claim it only while an item is current, so a view with nothing selected still lets Enter reach the dialog. The arrow keys are claimed as well, because the form would otherwise use them to move between controls. Page, Home, End and Space are not dialog keys and arrive in OnKeyDown anyway. I check e.Handled after base.OnKeyDown, so an owner's KeyDown handler can still override a key.

The focus cue is drawn at the end of DrawItem, with ControlPaint.DrawFocusRectangle around the item rectangle. It shows only when the control is Focused, ShowFocusCues is true and the index is m_focus. ShowFocusCues follows the system's rule of hiding cues until the keyboard is used, so mouse users see what they see today. OnGotFocus and OnLostFocus invalidate, so the cue appears and disappears with focus. The cue is drawn after the back image, picture and caption, so a KeepDown back cannot cover it. It falls inside the clip OnPaint sets below the header.

A cheaper fix would map the keys to scrolling only, like the wheel does through FirstVisibleRow. That helps reading a long list but still leaves no keyboard way to pick a layer, which is what the view is for. A current item plus Enter covers both needs, because moving the item scrolls the view too.

Tests should pin a few things down. A left click makes that item current and still raises ThumbClick with its index. With no item current, Down selects the first item of the top visible row. Down on the last partial row clamps to the last item. Moving below the visible rows raises FirstVisibleRow. Enter and Space raise ThumbClick with the current index, and ClearItems leaves no item current. The test subclass can reach OnKeyDown the same way it already reaches OnMouseDown. I also update the comment next to Focus(), since after this change both the wheel and the keys depend on the control having focus.

@@ -34,6 +34,7 @@
 		private VScrollBar m_scrollBar;
 		private int m_firstVisibleRow;
 		private int m_hover = -1;
+		private int m_focus = -1;	// the keyboard's current item, or -1
 		private ContentAlignment m_imageAlign = ContentAlignment.TopCenter;
 		private double m_itemPartialVisibility = 0.7;
 		private bool m_showHeader;
@@ -249,6 +250,7 @@
 			}
 			m_items.Clear();
 			m_firstVisibleRow = 0;
+			m_focus = -1;
 			m_hover = -1;
 			UpdateScrollBar();
 		}
@@ -271,10 +273,15 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			Focus();	// the wheel goes to the focused control
+			Focus();	// the wheel and the keys go to the focused control
 			int index = HitTest(e.Location);
-			if (e.Button == MouseButtons.Left && index >= 0 && ThumbClick != null)
-				ThumbClick(this, new ThumbClickEventArgs(index));
+			if (e.Button == MouseButtons.Left && index >= 0)
+			{
+				m_focus = index;
+				Invalidate();
+				if (ThumbClick != null)
+					ThumbClick(this, new ThumbClickEventArgs(index));
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -302,6 +309,87 @@
 		}
 
 		#endregion _ Mouse _
+
+		#region _ Keyboard _
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+				case Keys.Enter:
+					return m_focus >= 0;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the current item through the grid (arrows, pages, Home, End) and
+		/// clicks it with Enter or Space.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || m_items.Count == 0)
+				return;
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: next = m_focus - 1; break;
+				case Keys.Right: next = m_focus + 1; break;
+				case Keys.Up: next = m_focus - Columns; break;
+				case Keys.Down: next = m_focus + Columns; break;
+				case Keys.PageUp: next = m_focus - VisibleRows * Columns; break;
+				case Keys.PageDown: next = m_focus + VisibleRows * Columns; break;
+				case Keys.Home: next = 0; break;
+				case Keys.End: next = m_items.Count - 1; break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (m_focus >= 0 && ThumbClick != null)
+						ThumbClick(this, new ThumbClickEventArgs(m_focus));
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+			if (m_focus < 0 && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+				next = m_firstVisibleRow * Columns;
+			e.Handled = true;
+			next = Math.Max(0, Math.Min(next, m_items.Count - 1));
+			if (next != m_focus)
+			{
+				m_focus = next;
+				EnsureVisible(next);
+				Invalidate();
+			}
+		}
+
+		private void EnsureVisible(int index)
+		{
+			int row = index / Columns;
+			if (row < m_firstVisibleRow)
+				FirstVisibleRow = row;
+			else if (row >= m_firstVisibleRow + VisibleRows)
+				FirstVisibleRow = row - VisibleRows + 1;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		#endregion _ Keyboard _
 
 		#region _ Painting _
 
@@ -374,6 +462,8 @@
 			string text = String.IsNullOrEmpty(item.m_caption) ? item.m_tag : item.m_caption;
 			TextRenderer.DrawText(g, text, Font, textRect, disabled ? SystemColors.GrayText : ForeColor,
 				TextFlags(ThumbTextAlign) | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak);
+			if (Focused && ShowFocusCues && index == m_focus)
+				ControlPaint.DrawFocusRectangle(g, rect);
 		}
 
 		/// <summary>
